When a call's arguments don't fit a method, the invalid-signature error only prints two type lists, the declared signature and the one built from the values. The caller has to compare them by eye to find the problem. Parameter names never appear, so a method with several arguments of the same type gives little help. The error should also say exactly what went wrong: which argument (by position and name) has the wrong type and what was wanted and given, or which argument is missing, or that too many were sent. The error code and the existing lines must stay as they are.

ExecuteCall starts by building a MethodSig from the incoming values, only so it can be printed later. It then walks the incoming values and the declared parameters side by side. The loop keeps going while both enumerators have an item and the value's type equals the parameter's type. Each matching pair goes into the name-to-value map. After the loop, the delegate runs only if both enumerators ran out together. Otherwise the method returns an exception response with code LCNRPC_XMLPROTOCOL_EXCEPTION_ERRORINVALIDSIGNATURE. Its message is "Invalid signature in call." followed by a Wanted line holding CreateSig() and a Got line holding the sig built from the values.

That message leaves out what the loop already knows. When the loop stops, the code is in exactly one of three states. Both enumerators still have an item and the types differ. The values ran out while parameters remain. Or the parameters ran out while values remain. The message shows none of this. It also never shows a parameter name, because MethodSig only carries the method name and the parameter types. For a method like the test's add(a:int, b:int), the caller sees two type lists and has to spot the difference alone. With several arguments of the same type, even the position is hard to read off.

I could put the names into the Wanted line itself. But CreateSig is also the key Client registers and removes methods under, so its output must not change. Building a second, named version of the signature would still leave the reader comparing two lists. A separate line that states the cause in words serves the purpose better. So the Wanted and Got lines stay exactly as they are, and one more line, or three for a wrong type, is appended after Got. The error code stays LCNRPC_XMLPROTOCOL_EXCEPTION_ERRORINVALIDSIGNATURE. Anything that checks only the code, such as the test asserting an error code on add(5, "3"), sees no change.

To write that line I need three facts the current code doesn't keep. The first is the position where pairing stopped. A counter starting at 1 and going up once per paired value, inside the while loop, gives the 1-based place of the pair that failed. If the loop stopped because the parameters ran out, it gives one past the last parameter. The second is how many values arrived. The existing foreach that builds sig already visits every value, so a count fits there. I give that foreach braces so it can do two statements. The third is how many parameters are declared. Vector<Param> is iterated with foreach elsewhere in this class, so I count it the same way rather than relying on a size member I haven't used here.

The wording goes into a private helper placed just before Clone, so the else branch stays a single return. The helper gets the position, the two flags, the two enumerators and the value count. It reads Current only from an enumerator whose last MoveNext returned true. Vector is a type of this library and I can't assume its enumerator tolerates Current after the end. Passing the enumerators, instead of their Current values, keeps that rule in one place. It also avoids assuming that Value can be null.

The helper has three cases. If both flags are true, the types differ at that position. It names the argument by number and by the parameter's name, then gives its own Wanted and Got lines using Type.TypeToString, the same function the return-type error already uses. If only paramOK is true, an argument is missing. It names the position, the parameter and its type, plus how many arguments were wanted and how many given. If only valueOK is true, there were too many arguments, and it says how many were wanted and given. Both flags false cannot reach the helper, because that case runs the delegate.

An example. Take the add method with values (5, "3"). The first pair is int against int, so "a" is mapped and position becomes 2. The second pair is a string value against an int parameter, so the loop stops with both flags true. Today the message ends with the Got line. With the change it goes on to say that argument 2 ("b") has the wrong type, then a Wanted line with TypeToString of TINT and a Got line with TypeToString of TSTRING. The doc comment's own example, parameters (a:int, b:string) with values (int, int), works the same way. It stops at position 2 and names "b", wanting the string type and getting the int type.

A second example is the monitor's three-parameter method (timeStamp, desc, text) called with only a datetime and an int. The first two pairs match and are mapped. The values run out with paramOK still true and position 3. The new line reports missing argument 3 ("text") of its string type, with 3 wanted and 2 given. If that method gets four values of the right types instead, the parameters run out first, position is 4, and the line reports too many arguments: 3 wanted, 4 given.

Edge cases. A method with no parameters called with no values still goes straight to the delegate, since both MoveNext calls return false and the loop never runs. The same method called with one value falls into the surplus case and reports 0 wanted, 1 given. Duplicate parameter names still make Map.Add throw inside the loop, before the helper or the new message is reached, so that behaviour and the comment about it stay true. The return-type check after the delegate is a separate message and I leave it alone.

Two comments become incomplete. The header says ExecuteCall binds values by position and checks the returned type. It should also say that a mismatch names the first argument that doesn't fit. The ExecuteCall summary says its example gives a response "that shows both signatures". I extend that sentence to say the response then names argument 2, "b", with the wanted and given types. I also fix its claim that the loop stops "with values left over". The loop stops on a type mismatch at that pair, with items still left on both sides.

Tests should check all three cases through the message text, not only the code. For add(5, "3"), the message should still contain the original Wanted and Got lines and also mention argument 2 and "b". Calling add with one int should report a missing argument 2 ("b") with 2 wanted and 1 given. Calling it with three ints should report 2 wanted and 3 given. A well-formed call must still reach the delegate and return its result. That confirms the extra counting in the pairing loop changed nothing about binding.

The wire format does not change. Only the message text grows, by one trailing line, or three for a wrong type. The error code, the registration key from CreateSig, the map passed to the delegate and the successful path all stay as they are. Nothing a caller passes today has to change.

@@ -3,7 +3,8 @@
  * return type, and the delegate that does the work. ParamsCreator builds the parameter list by
  * chaining the | operator, and CreateSig turns that list into the key Client registers the method
  * under. ExecuteCall binds incoming values to parameter names by position, runs the delegate and
- * checks the type it returns.
+ * checks the type it returns. When the values do not fit, the error also says which argument
+ * does not fit and why: a wrong type, a missing argument or too many arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,20 @@
         /// <summary>
         /// Values pair with parameters in order while each value's type equals its parameter's
         /// type, and the delegate runs only if both sequences end together. Example: parameters
-        /// (a:int, b:string) with values (int, int) stop at the second pair with values left over,
-        /// giving an invalid-signature response that shows both signatures.
+        /// (a:int, b:string) with values (int, int) stop at the second pair on a type mismatch,
+        /// giving an invalid-signature response that shows both signatures and then names
+        /// argument 2, "b", with the type wanted and the type given.
         /// </summary>
         public MethodResponse ExecuteCall(Vector<Value> paramValues)
         {
             // Check signature
             MethodSig sig = new MethodSig(methodName);
+            int valueCount = 0;
             foreach (Value v in paramValues)
+            {
                 sig.AddParamType(v.GetValueType());
+                valueCount++;
+            }
 
             // Create method parameter mapping
             Map<string, Value> paramMapping = new Map<string, Value>();
@@ -116,6 +122,8 @@
             IEnumerator<Param> paramEnumerator = parameters.GetEnumerator();
             bool valueOK = valueEnumerator.MoveNext();
             bool paramOK = paramEnumerator.MoveNext();
+            // 1-based place of the pair being looked at; after the loop it is where pairing stopped.
+            int position = 1;
             while (valueOK && paramOK && valueEnumerator.Current.GetValueType() == paramEnumerator.Current.GetParamType())
             {
                 // Two parameters with the same name make Add throw; when this runs through
@@ -123,6 +131,7 @@
                 paramMapping.Add(paramEnumerator.Current.GetParamName(), valueEnumerator.Current);
                 valueOK = valueEnumerator.MoveNext();
                 paramOK = paramEnumerator.MoveNext();
+                position++;
             }
 
             if (!valueOK && !paramOK)
@@ -135,7 +144,35 @@
                 return response;
             }
             else
-                return MethodResponse.CreateException(XmlProtocolDefs.LCNRPC_XMLPROTOCOL_EXCEPTION_ERRORINVALIDSIGNATURE, "Invalid signature in call.\n" + "Wanted: \"" + CreateSig() + "\"\n" + "Got:    \"" + sig + "\"");
+                return MethodResponse.CreateException(XmlProtocolDefs.LCNRPC_XMLPROTOCOL_EXCEPTION_ERRORINVALIDSIGNATURE, "Invalid signature in call.\n" + "Wanted: \"" + CreateSig() + "\"\n" + "Got:    \"" + sig + "\"\n" + DescribeSignatureMismatch(position, valueOK, paramOK, valueEnumerator, paramEnumerator, valueCount));
+        }
+
+        /// <summary>
+        /// Says why ExecuteCall stopped pairing values with parameters at the 1-based position.
+        /// Both flags true means the types differ there; only paramOK means an argument is
+        /// missing; only valueOK means too many arguments were given. Current is read only from
+        /// an enumerator whose flag is true.
+        /// </summary>
+        private string DescribeSignatureMismatch(int position, bool valueOK, bool paramOK, IEnumerator<Value> valueEnumerator, IEnumerator<Param> paramEnumerator, int valueCount)
+        {
+            int paramCount = 0;
+            foreach (Param p in parameters)
+                paramCount++;
+
+            if (valueOK && paramOK)
+            {
+                Param param = paramEnumerator.Current;
+                return "Argument " + position + " (\"" + param.GetParamName() + "\") has the wrong type.\n" +
+                    "Wanted: \"" + Type.TypeToString(param.GetParamType()) + "\"\n" +
+                    "Got:    \"" + Type.TypeToString(valueEnumerator.Current.GetValueType()) + "\"";
+            }
+            if (paramOK)
+            {
+                Param param = paramEnumerator.Current;
+                return "Missing argument " + position + " (\"" + param.GetParamName() + "\") of type \"" + Type.TypeToString(param.GetParamType()) + "\": " +
+                    paramCount + " wanted, " + valueCount + " given.";
+            }
+            return "Too many arguments: " + paramCount + " wanted, " + valueCount + " given.";
         }
 
         public Method Clone()
